When one progress window is reused for a second run of work, the maximum and the value can only be changed one after the other, so the window can briefly pair the old count with the new maximum. Callers need to start a fresh run from zero without that mixed state showing.

Each setter stores its own number and raises its own event straight away; the Value setter, for instance, ends by invoking ValueChanged. That suits steady counting, such as the read phase that does Value += 1. It does not suit moving on to a new run, because two numbers change together and the first event fires while only one of them has been updated.

Take a setting that stands at Value 50 with MaximumValue 100, where the next run has 10 items. Assigning MaximumValue = 10 and then Value = 0 raises the first event while the pair reads 50 of 10, so a handler that divides the two gets 5 instead of something between 0 and 1. With RestartProgress(10) both fields are written first, and each of the two events finds 0 of 10. Assigning zero first avoids that overshoot, but it makes every caller remember the order, and on a setting whose maximum is still 0 the first event sees 0 of 0.

I prefer one method on the setting to changing the setters. If the MaximumValue setter also cleared the value, callers that adjust the maximum in the middle of a run would lose their count. The method raises the two existing events, maximum first and then value, so a form subscribed to them needs no new subscription. It raises both even when a number happens to be unchanged, just as the Value setter raises without comparing. The maximum is taken as given, so passing 0 still yields 0 of 0.

The events still run on the calling thread, and the header comment has to say so for the method as well as for the properties. This is no lock: another thread that reads between the two stores can still see a mixed pair, and only handlers of these events are covered. A test should subscribe to both events, start from 50 of 100, restart with 10, and check that each handler runs once, in that order, and reads 0 and 10.

@@ -1,9 +1,10 @@
 /*
  * A model of what a progress form shows. Each setter for style, visibility, label, maximum and
  * value stores the value and then raises its change event, which a subscribed ProgressForm uses to
- * refresh its controls. Events run on whatever thread sets the property. ShowWarningMessage and
- * ShowInformationMessage let worker code ask the subscribed form for a dialog and, for warnings,
- * get the answer back.
+ * refresh its controls. RestartProgress stores a new maximum and a value of zero before it raises
+ * either event. Events run on whatever thread sets the property or calls that method.
+ * ShowWarningMessage and ShowInformationMessage let worker code ask the subscribed form for a
+ * dialog and, for warnings, get the answer back.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,17 @@
 			}
 		}
 		internal event EventHandler ValueChanged;
+		/// <summary>
+		/// Starts a new run from zero. Both numbers are stored before either event is raised, so no
+		/// handler sees the old value against the new maximum.
+		/// </summary>
+		public void RestartProgress(double maximum)
+		{
+			this.maximumValue = maximum;
+			this.progressValue = 0;
+			this.MaximumValueChanged?.Invoke(this, new EventArgs());
+			this.ValueChanged?.Invoke(this, new EventArgs());
+		}
 		public string ProgressFormButton
 		{
 			get;
